ParseGetUser breaks on two responses. If the first fetch already returns the full author-prefixed id, the id is prefixed a second time, so the post no longer resolves. If that response has no author, it throws. The author-prefixed id is the one Like, AddComment and Delete rely on. It should be prefixed only when it is still short and an author is known. Otherwise the id from the response should be kept.

In the private ParseGetUser(bool loop), the code downloads the post, hands the JSON to Parse(o) and then, when loop is true, always rewrites id as from.id + "_" + id before fetching again. Parse(o) fills the fields from the response, and that probably includes id. So by the time the prefix is built, id may already be whatever the server sent back. The code assumes that value is still the short id the caller started with, and it assumes the response always names an author.

Both assumptions can fail. Suppose the caller holds "456" and the response carries id "123_456" and from.id "123". Today id becomes "123_123_456" and the second request goes out for that string. That request most likely returns nothing, so the method returns early and leaves the bad id in place. Like, AddComment and Delete all build their requests from id, so they then target something that does not exist. The second case is a response that parses but has no from, or a from without an id. Then, when from is missing, from.id throws a NullReferenceException right after an otherwise successful fetch.

The fix belongs at the point where the prefix is built, because only there is the post-parse id known. Before prefixing I check two things: that id is still non-empty and without "_", and that from and from.id are present. If either check fails I simply return and keep what the first fetch produced. For "123_456" that gives id "123_456" after a single request. For a response with no author, id stays "456" and nothing throws. The normal case is unchanged: a response with id "456" and from.id "123" still becomes "123_456" and is fetched once more with loop false. The recursion still stops after two requests.

I considered moving the decision into the public ParseGetUser(), but it cannot know yet what the server will return. The loop flag stays as the caller's intent. The new checks only refine it after the first response. I leave the public method's behaviour on a null id alone. Its summary still says Contains runs before the emptiness check. I do update that summary so it no longer promises an unconditional prefix and second fetch. The comment inside the block keeps its example and its remark that a failed first download leaves the id unprefixed, which is still true.

A test should cover three cases. The first is a short id whose response returns a short id plus an author: two requests, prefixed id. The second is a short id whose response returns an already prefixed id: one request, and the id equals the response id. The third is a response without from: no exception, and the short id is kept.

@@ -154,8 +154,9 @@
 
         /// <summary>
         /// id must not be null, because Contains runs before the emptiness check. An id without "_"
-        /// is fetched, prefixed with the author's id and fetched again; an id that already contains
-        /// "_" is fetched once.
+        /// is fetched and, if the response still gives an id without "_" and names an author, it is
+        /// prefixed with the author's id and fetched again; otherwise the id from the response is
+        /// kept after that one request. An id that already contains "_" is fetched once.
         /// </summary>
         public void ParseGetUser()
         {
@@ -175,6 +176,13 @@
             Parse(o);
             if (loop)
             {
+                // The response may already carry the full id, e.g. "123_456"; prefixing it again
+                // would give "123_123_456", which no longer names the post.
+                if (String.IsNullOrEmpty(id) || id.Contains("_"))
+                    return;
+                // Without an author id there is nothing to prefix, so the id is kept as it is.
+                if (from == null || String.IsNullOrEmpty(from.id))
+                    return;
                 // Example: id "456" with from.id "123" becomes "123_456" and is fetched with loop
                 // false, so the recursion stops after two requests; if the first download fails,
                 // the id is not prefixed.
